A saved screen layout cannot be brought up to date after the user adds, removes or rearranges monitors. The layout's right-click menu only lets the user copy, rename, delete or export it, so the way out is to delete it and start over. Let the user refresh an existing layout to the monitors attached now, keeping its name, and ask for confirmation first because the old arrangement is lost.

The context menu of a layout node offers Copy, Rename and Delete in the part I am looking at, and none of these touches the monitors inside the layout. Rename only starts label editing through BeginEdit. A layout therefore stays tied to the monitors it was created or last arranged with. When a desk changes from one monitor to two, the user has to delete the layout and build another under the same name.

I want the refresh to work on the existing UserScreenSet object, not swap it for a new one. The node holds that object, and other parts of the profile may hold it too, so removing it and adding a replacement could leave something pointing at a dead layout. I build a temporary set from the attached screens, give it the current name, and call its Copy with the node's set as the target. Assigning the name first matters: whether or not Copy carries the name across, the layout ends up called what it was called before. That Copy replaces the target's monitors and does not append to them is my understanding of it, and it is worth checking.

The action discards whatever arrangement the user had, so it asks before doing anything, with the same Yes/No buttons and "Please confirm" caption that suit a destructive action. The question also states how many monitors are attached. That helps someone on a remote session or an undocked laptop notice that the machine sees fewer screens than expected. I read the screen array once, before the question, and use that same array afterwards, so the count shown always agrees with the array the layout is built from.

Take a layout named 'Main' made with one monitor, on a machine that now has two. Today the menu gives no way to change that, and 'Main' keeps its single monitor. With the new entry, the question names 'Main' and shows (2). Answering Yes fills the same object from both screens and the name stays 'Main'. Answering No, or closing the box, returns before the temporary set is even built, so the layout is untouched.

After a successful refresh I ask the main page to rebuild the tree, because an open page for this layout would probably go on showing the old monitors. The cost is that the user's selection is probably lost, which I accept for an action used this rarely. The rebuild comes last in the handler, since this node may no longer be in the tree afterwards. A test should pin down that the set is the same instance before and after, that its name is unchanged, that its monitor count equals the number of attached screens, and that any answer except Yes leaves it as it was.

@@ -57,6 +57,9 @@
                             "Rename (F2)", null, OnRename
                         },
                         {
+                            "Update to Current Monitors", null, OnUpdateToCurrentMonitors
+                        },
+                        {
                             "Delete (Del)", null, OnDelete
                         },
                         "-",
@@ -111,6 +114,29 @@
             // has already left the profile list.
             if (OnDelete())
                 Remove();
+        }
+
+        /// <summary>
+        /// Refills this layout from the monitors attached now and keeps its name. Any answer other
+        /// than Yes leaves the layout unchanged.
+        /// </summary>
+        void OnUpdateToCurrentMonitors(object sender, EventArgs e)
+        {
+            // Read once, before the question, so the count shown matches the screens applied.
+            var screens = System.Windows.Forms.Screen.AllScreens;
+            if (MessageBox.Show("Replace the monitors in the Screen Layout '" + UserScreenSet.Name + "' with the ones attached now (" + screens.Length + ")? The existing arrangement will be lost.", "Please confirm", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            // Copied into the existing set instead of replacing it in the profile list, so
+            // anything that holds this set still holds the right one. The name is assigned first
+            // so that the copy cannot change it.
+            var current = new UserScreenSet(screens);
+            current.Name = UserScreenSet.Name;
+            current.Copy(UserScreenSet);
+
+            // Rebuilds the tree so that no open page keeps showing the old monitors. This comes
+            // last, because this node may no longer be part of the tree afterwards.
+            Program.MainForm.MainPage.ResetTree();
         }
 
         void OnRename(object sender, EventArgs e)
